The simulated signal drift in BssidInfo_Simulator does not behave like a live radio. Once an access point gets stronger than -40 dBm it freezes at that reading for good, however many scans follow. The drift also leans slightly towards stronger signals, which pushes access points into that frozen zone, and creating another access point restarts the random sequence for all of them. Every level should keep moving, stronger and weaker should be equally likely, and new access points should leave the others' sequence alone. Step sizes at -40 dBm and weaker, and the 0 to -100 dBm limits, should stay as they are.

UpdateSignal_dBm turns the stored string into a positive magnitude, derives a step range by dividing that magnitude by 20, draws a step below that range, picks a direction and clamps the result to 0..100 before negating it again. The idea is sound, since weak signals should be noisier than strong ones. The trouble lies in what the arithmetic does at the strong end and in how the direction is drawn.

The range is floored at 1, and the step is a draw from 0 to 99 taken modulo that range. Any number modulo 1 is 0, so for every magnitude under 40 the step is always 0. The direction draw still happens, but adding or subtracting 0 makes no difference. That makes everything stronger than -40 dBm a trap: a reading can drift in, but nothing in this method can bring it out again.

This is not a remote corner. The program creates its simulated access points with levels from -42 to -91, and the one at -42 needs only three net steps of 1 to reach -39. At 42 the range is 2 and the step is 0 or 1, and the same holds at 41 and 40. At 39 integer division gives 1, the step becomes 0, and the reading is -39 on every later scan. The others start further away, but with enough scans they can end up in the same place.

The direction makes it slightly worse. rand_val comes from Next(1, 100), whose upper bound is exclusive, so it falls in 1..99. That span holds 50 odd values and 49 even ones, and odd means stronger. The lean is small on a single scan, but it points steadily at the frozen zone. The trailing modulo 100 changes nothing, because the value is already below 100.

The third weakness is the generator. It is static, so all instances share it, yet each constructor replaces it with one seeded from the clock. Creating an access point therefore restarts the sequence for all the existing ones. If two are constructed while the clock reports the same tick value, the second construction also replays the sequence of the first. Code that builds a fresh instance and updates it once, over and over, could then see the same step repeated instead of a spread, which would hide exactly the behaviour I want to correct.

For the freeze I raise the floor from 1 to 2. With an exclusive upper bound, 2 is the smallest range that can produce anything but 0, so strong signals get a step of 0 or 1. Magnitudes from 40 to 59 already have that range, so the strong end simply joins the calmest band that works today. I give the floor a name and a comment, because a bare 2 invites somebody to lower it to 1 again as a harmless-looking tidy-up.

The obvious alternative is to keep the floor at 1 and make the range inclusive, so that the step can equal it. That would also free the strong signals, but it would enlarge the step everywhere else: -63 would move by up to 3 instead of 2, and -91 by up to 4 instead of 3. Nothing is wrong with those sizes, so I leave them alone. Another option is to reject 0 and always move by at least 1, but a real reading often repeats between scans, and repeats are already part of the behaviour at the weaker levels.

For the direction I draw from two values, 0 and 1, which makes both ways equally likely. Starting the old draw at 0 would also balance it, but going through a hundred values and a parity test to get a coin toss is roundabout, and it is how the imbalance got in. IsEven is private and the parity test is its only use in the class, so it goes along with that test. I put range, step and direction together in one private helper that returns a signed change, which leaves UpdateSignal_dBm to convert, add, clamp and store.

I also draw the step directly below the range instead of taking a draw of 0..99 modulo it. For a range of 3 the modulo gives 0 for 34 of the hundred draws and 1 and 2 for 33 each, so the direct draw is marginally more even. The set of possible steps is identical at every magnitude of 40 and above. The generator becomes a readonly static, seeded from the clock once, and the constructor just stores its strings.

Two values show the difference. For "-39" the present code computes 39 / 20 = 1, gets a step of 0 and stores "-39" again, always. With the new floor the range is 2, so the result is "-38", "-39" or "-40". For "-63" the range is 3 before and after. A present first draw of 47 gives a step of 2, and an even second draw such as 10 leads to "-65". In the new code a step of 2 also leads to "-65" when the direction draw is 1, and to "-61" when it is 0.

At the ends the clamp still does its job. At 0 dBm a step towards stronger is cut back to 0, but a step of 1 the other way now gives "-1", so that end no longer holds a reading permanently. At -100 the range is 5, and steps of up to 4 can bring the signal back, as today. A string that is not an integer still makes Convert.ToInt32 throw, because the conversion is untouched.

A test should start an access point at "-39" and at "0", call the update many times and check that the reading leaves its starting value while staying within 0 and -100. For "-63" a single update from a fresh start should only ever give -61 to -65, and over many repetitions stronger and weaker moves should come out roughly level. Those checks need a generous tolerance, since the seed comes from the clock. The comments on the generator and at the top of the class describe the old behaviour in part, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Models one simulated access point whose readings are all kept as strings, and lets its signal
- * drift from one scan to the next. UpdateSignal_dBm takes a random step whose size grows as the
- * signal weakens. FriendlyQuality maps the dBm value to a label, and Frequency maps the channel
+ * drift from one scan to the next. UpdateSignal_dBm takes a random step, equally likely to go
+ * either way. The largest step grows as the signal weakens and is at least 1 dB at every level.
+ * FriendlyQuality maps the dBm value to a label, and Frequency maps the channel
  * number to a 2.4 GHz frequency in MHz. Both UpdateSignal_dBm and FriendlyQuality need
  * m_strSignal_dBm to hold an integer, or Convert.ToInt32 throws.
  */
@@ -13,10 +14,17 @@
     public class BssidInfo_Simulator
     {
         /// <summary>
-        /// Shared by all instances, and each constructor replaces it, so every simulated access
-        /// point draws from the generator created last.
+        /// Shared by all instances and seeded only once, so creating another simulated access
+        /// point does not restart the sequence that the existing ones draw from.
         /// </summary>
-        private static Random Rand_Num;
+        private static readonly Random Rand_Num = new Random((int)DateTime.Now.Ticks);
+
+        /// <summary>
+        /// Smallest range a step is drawn from. The range is an exclusive upper bound, so 2 allows
+        /// a step of 0 or 1. With 1 the step would always be 0 and strong signals would freeze.
+        /// </summary>
+        private const int MIN_CHANGE_RANGE = 2;
+
         public String m_strSsid = "";
         public String m_strBssid = "";
         public String m_strSignal_dBm = "";
@@ -33,41 +41,38 @@
             m_strNetworkType = strNetworkType;
             m_strEncryptionStatus = strEncryptionStatus;
             m_strChannel = strChannel;
-            Rand_Num = new Random((int)DateTime.Now.Ticks); //seed the random number
         }
 
-        private bool IsEven(int integer)
+        /// <summary>
+        /// Draws the change for one scan. A negative change shrinks the magnitude, making the
+        /// signal stronger, and a positive one grows it.
+        /// </summary>
+        /// <param name="iMagnitude">the signal in dBm without its minus sign.</param>
+        /// <returns>the signed change to add to the magnitude.</returns>
+        private static int NextChange(int iMagnitude)
         {
-            return (integer % 2 == 0);
+            // The range is the magnitude divided by 20. For 63 this gives 3, so the step is 0, 1
+            // or 2. Any magnitude under 60 ends up with 2, so the step is 0 or 1.
+            int iChangeRange = iMagnitude / 20;
+            if (iChangeRange < MIN_CHANGE_RANGE)
+                iChangeRange = MIN_CHANGE_RANGE;
+            int iRandomChange = Rand_Num.Next(0, iChangeRange);
+
+            // The draw is 0 or 1, so both directions are equally likely.
+            if (Rand_Num.Next(0, 2) == 0)
+                return -iRandomChange;
+            else
+                return iRandomChange;
         }
+
         public void UpdateSignal_dBm()
         {
-            int iRandomChange = 0;
-            int rand_val = 0;
-
             int iDataElement = 0;
 
             // Works on the magnitude, so "-63" becomes 63 and stays positive until it is negated
             // again below.
             iDataElement = Convert.ToInt32(m_strSignal_dBm) * -1;
-            // The step bound is the magnitude divided by 20. For 63 this gives 3, so the step is
-            // 0, 1 or 2. Any magnitude under 40 gives 1, and modulo 1 is always 0, so signals
-            // stronger than -40 dBm never move.
-            int iChangeRange = iDataElement / 20;
-            if (iChangeRange < 1)
-                iChangeRange = 1;
-            iRandomChange = Rand_Num.Next(0, 100) % iChangeRange;
-            // rand_val falls in 1..99. An odd value shrinks the magnitude, making the signal
-            // stronger, and an even value grows it.
-            rand_val = Rand_Num.Next(1, 100) % 100;
-            if (IsEven(rand_val) == false)
-            {
-                iDataElement = iDataElement - iRandomChange;
-            }
-            else
-            {
-                iDataElement = iDataElement + iRandomChange;
-            }
+            iDataElement = iDataElement + NextChange(iDataElement);
 
             // Keeps the magnitude within 0..100, so the stored signal stays between 0 and -100
             // dBm.
